Texture paths stored in a material often come from another machine or an older library layout, for example an absolute path to a folder that no longer exists, or a relative path such as "Mats/brick.jpg". Today only bare file names are searched in the texture library. Every other path is used exactly as written, and when it does not exist the texture is silently dropped. Such textures should be found by file name in the library instead. Callers also need a way to name extra folders to search, so that textures kept outside the library can be exported too.

ParseTextureFilePath first strips everything after the first '|' and keeps the text after the last "/\" separator. It then turns backslashes into forward slashes and sorts the result into one of three branches. A name starting with "1/Mats/", "2/Mats/" or "3/Mats/" is joined onto _textureFolder. A bare name with no slash is probed under 3/Mats, 2/Mats and 1/Mats in that order. Anything else falls into the else branch, whose own comment calls it a maybe obsolete path, and is used unchanged. At the end, a single File.Exists test returns null when the chosen path is missing.

That last branch is where textures get lost. A path saved on another workstation, such as "D:/OldLib/1/Mats/oak.png", almost certainly does not exist here. A relative path like "Mats/brick.jpg" is resolved against the process working directory, which inside Revit is unlikely to be the library. Both return null. GetTextureInfo then returns null, and the texture loops in GetTextureMaterialInfo skip the property. Only the folder part of such a path is stale. The file name itself usually still lives in one of the library's Mats folders, and the code already knows how to search those folders for a bare name.

The other gap is that the library root comes only from the registry value read in the constructor. Nothing lets a caller point at a project texture folder or a network share. The class already owns texture lookup, so a caller-supplied search list belongs here rather than in the exporter.

I am pulling the bare-name probing into a private FindTextureByName helper that returns an existing path or null. It checks 3/Mats, 2/Mats and 1/Mats under _textureFolder in the same order as today. It then checks each extra folder directly, in the order they were registered. The bare-name branch calls it. For the prefixed and the other branches, the path is still tried exactly as written first. Only when that path does not exist does the code call the helper with Path.GetFileName of the cleaned name. Path.GetFileName accepts both slash kinds on Windows, so the forward slashes left by the Replace call are fine.

I considered special-casing only absolute paths, or stripping leading folders until something matches. Both take more code and guess more. Falling back to the file name reuses the search order the bare-name branch already trusts, and it treats every unresolved shape the same way. Trying the stored path first keeps any path that is valid today resolving exactly as it does now.

The extra folders are held in a private list and added through a public AddTextureFolder method. Empty strings are ignored, and duplicates are rejected using an ordinal case-insensitive comparison, because Windows paths are not case-sensitive. The method is additive. The constructor signature, the registry read, OnView and the fields other files use all stay as they are. The existing construction with a single true argument still compiles and searches only the library folders until someone registers a folder.

The extra folders come after the three Mats folders. A name present both in the library and in a project folder therefore still resolves to the library copy, as it does today. I also search each extra folder flat rather than under its own numbered Mats subfolders, since a caller naming a folder most likely means the folder that holds the images.

For a bare name that exists nowhere, the present code keeps the 1/Mats candidate and lets the final File.Exists test reject it. The helper returns null instead. The outcome is the same null from ParseTextureFilePath. An empty name, such as a path that is only "|x", used to become the library's 1/Mats folder, and File.Exists on a directory is false. The helper now returns null for an empty name up front, so that result is unchanged too.

Take "Mats\brick.jpg|x". Today it becomes "Mats/brick.jpg", goes through the else branch, fails File.Exists against the working directory, and yields null. With the fallback, the stored path is still tried first. When it is missing, "brick.jpg" is probed as the library root joined with 3/Mats/brick.jpg, then 2/Mats, then 1/Mats, then any added folders, and the first existing file is returned. A prefixed name like "1/Mats/oak.png" that is missing under 1/Mats now also finds "oak.png" if it sits in 3/Mats or 2/Mats. Previously it returned null.

This is a visible behaviour change even without any added folders: some textures that used to be dropped are now exported. In GetTextureMaterialInfo, a found diffuse texture also switches the material color to white and the specular to 0.2 gray. So a material that used to export as a flat color may now export as a textured white material. That is the intended result, but it is worth stating. Paths that exist today, and bare names found in the library today, resolve to exactly the same files as before.

Several comments become false and need mending: the file header that says texture names are resolved only under the registry folder, the doc comment on ParseTextureFilePath that says "Mats/brick.jpg" is used as is, the bare-name comment about keeping the 1/Mats candidate unchecked, and the comment on the final existence test. I keep the final check as a null-or-missing test. Every path reaching it has already been checked, but the extra test is cheap and keeps the method's contract obvious.

A test should pin these down. Use a temporary library root containing 2/Mats/brick.jpg, with no working-directory copy. "Mats\brick.jpg|x" should resolve to the 2/Mats file. An absolute path whose file exists must come back unchanged. A bare name present in both 3/Mats and 1/Mats must return the 3/Mats copy. A name found only in an added folder resolves there, and resolves only after AddTextureFolder is called. Adding the same folder twice with different case must not change the search order. Because the constructor reads the registry, such a test probably needs a machine with the library key, or a subclass seam, which still has to be checked.

@@ -5,7 +5,8 @@
  * OnMaterialForRPC call computes a key. A key already seen sets m_Mtl to null; otherwise m_Mtl is
  * created or reset, filled, and the key recorded, so a caller reads m_MtlID and m_Mtl right after
  * the call. Texture names are resolved under the library folder read from the registry in the
- * constructor.
+ * constructor, and then in any folders a caller adds with AddTextureFolder. A stored texture path
+ * that does not exist is looked up again by its file name in those same places.
  */
 using RvtExportFormat;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         string _textureFolder = null;
 
         /// <summary>
+        /// Extra folders searched by file name after the library's 3/Mats, 2/Mats and 1/Mats
+        /// folders, in the order they were added. Empty by default.
+        /// </summary>
+        private readonly List<string> _extraTextureFolders = new List<string>();
+
+        /// <summary>
         /// Keys of materials already filled. Only the keys are consulted and each is stored with 0,
         /// so a material is filled at most once per helper instance.
         /// </summary>
@@ -60,6 +67,23 @@
 
             LocalMachine.Close();
             OptionsReg.Close(); //Always close the subkey object
+        }
+
+        /// <summary>
+        /// Adds a folder searched for texture files after the library folders. Empty names and
+        /// folders already added (ignoring case) are skipped.
+        /// </summary>
+        public void AddTextureFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+
+            if (!_extraTextureFolders.Contains(folder, StringComparer.OrdinalIgnoreCase))
+            {
+                _extraTextureFolders.Add(folder);
+            }
         }
 
         /// <summary>
@@ -572,7 +596,8 @@
         /// <summary>
         /// Keeps the text before the first '|', then the text after the last "/\" separator, and
         /// turns backslashes into slashes. For example, "Mats\brick.jpg|x" becomes
-        /// "Mats/brick.jpg", which contains a slash and so falls through to being used as is.
+        /// "Mats/brick.jpg", which contains a slash and so is tried as is first; if that file does
+        /// not exist, "brick.jpg" is looked up in the library and added folders instead.
         /// </summary>
         string ParseTextureFilePath(string path)
         {
@@ -589,33 +614,63 @@
             }
             else if (!filename.Contains("/") && !filename.Contains("\\"))
             {
-                // A bare file name is probed in 3/Mats, then 2/Mats, then 1/Mats under the library
-                // root. The 1/Mats candidate is kept without a check here, and the final existence
-                // test decides.
-                fullPath = Path.Combine(Path.Combine(_textureFolder, "3/Mats/"), filename);
-                if (!File.Exists(fullPath))
-                {
-                    fullPath = Path.Combine(Path.Combine(_textureFolder, "2/Mats/"), filename);
-                    if (!File.Exists(fullPath))
-                    {
-                        fullPath = Path.Combine(Path.Combine(_textureFolder, "1/Mats/"), filename);
-                    }
-                }
+                // A bare file name is looked up by name in the library and then in any added
+                // folders; null means no candidate exists.
+                fullPath = FindTextureByName(filename);
             }
             else//Maybe a obsolete texture file path. Assume that Revit can find the new one by utilizing this one.
             {
-                // Any other path is used unchanged, relative or absolute.
+                // Any other path is tried unchanged first, relative or absolute.
                 fullPath = filename;
             }
 
-            // Returns null whenever the resolved file does not exist, whichever branch built the
-            // path.
-            if (!File.Exists(fullPath))
+            // A prefixed or other path that does not exist, such as one saved on another machine,
+            // falls back to looking up its file name the same way as a bare name.
+            if (fullPath != null && !File.Exists(fullPath))
+            {
+                fullPath = FindTextureByName(Path.GetFileName(filename));
+            }
+
+            // Returns null when neither the resolved path nor the file name lookup finds a file.
+            if (fullPath == null || !File.Exists(fullPath))
             {
                 return null;
             }
 
             return fullPath;
+        }
+
+        /// <summary>
+        /// Probes 3/Mats, then 2/Mats, then 1/Mats under the library root, then each added folder
+        /// in order, and returns the first existing file. Returns null for an empty name or when
+        /// nothing exists.
+        /// </summary>
+        string FindTextureByName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            foreach (var subFolder in new[] { "3/Mats/", "2/Mats/", "1/Mats/" })
+            {
+                var candidate = Path.Combine(Path.Combine(_textureFolder, subFolder), fileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            foreach (var folder in _extraTextureFolders)
+            {
+                var candidate = Path.Combine(folder, fileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
     }
 }
